When no display-text service supplies the text for a value, the filter panel formats dates and times with short forms that lose information. A DateTime of 5 March 17:30 shows only its date, and a TimeOnly with seconds shows only hours and minutes. Ranges and value lists can therefore show identical text for different values, and users cannot tell what the filter really does. The fallback text should include the time of day, down to seconds, whenever a value carries one. Values within one range or list should all show the same level of detail. Pure dates must look as they do today.

The problem sits in GetDefaultDisplayText, the fallback that GetDisplayText uses when displayTextServiceCore yields no service. It returns ToShortDateString for a DateTime, the "d" format for a DateTimeOffset and ToShortTimeString for a TimeOnly. The first two discard the whole time of day, and the third discards the seconds. Nothing in the resulting text hints that anything is missing, so the panel can describe a filter that differs from the one that is applied.

The loss hurts most where values stand next to each other. Take a range from 5 March 2024 00:00 to 7 March 2024 17:30 under en-US. Today its two ends read "3/5/2024" and "3/7/2024", which looks like a range of whole days. A list holding the TimeOnly values 10:30:15 and 10:30:45 reads "10:30 AM, 10:30 AM", which looks like a duplicate.

The simplest remedy is to format every DateTime with the general format. I reject it, because a date-only column would then show "12:00 AM" after every date. Midnight is how a DateTime normally represents a pure date, so a lone midnight value has to keep the short date. The amount of detail must follow from the value itself.

I therefore classify each value into one of three levels. None means that there is no time of day, Minutes means that the time falls on a whole minute, and Seconds covers everything else. For DateTime and DateTimeOffset these levels map to the standard formats "d", "g" and "G". All three follow the current culture, just as the present short forms do. For a TimeOnly, only Seconds changes the result, from the short time to the long time.

Classifying each value separately is not enough. The range above would read "3/5/2024" to "3/7/2024 5:30 PM", and a reader would have to guess whether the first end means midnight or the whole day. So values shown together take the finest level found among them. The same range then reads "3/5/2024 12:00 AM" to "3/7/2024 5:30 PM", and the list reads "10:30:15 AM, 10:30:45 AM".

The alignment can work on elements that already exist, because ValueElementInfoArgs computes its text lazily. The valueCore lambda calls GetDisplayText only when Value is first read. If the level is a field that GetDisplayText consults at that moment, a container can raise it after the element is constructed and before anything is measured. The program creates the range's ValueElementInfoArgs first and then passes them to RangeElementInfoArgs, so this order fits. An element whose Value is read before it joins a container would keep its old text; that is probably never the case, but it is worth checking in the code that builds these elements.

The alternative is to pass a level into the ValueElementInfoArgs constructor. Every place that creates values would then have to inspect all sibling values beforehand, and the existing constructor calls would gain a concern that belongs to the containers. Keeping the level private to ValueElementInfoArgs, with one internal static method that aligns a group, leaves the existing constructor signatures alone.

In RangeElementInfoArgs the alignment belongs in the branch that builds the from and to words, since both ends appear there. A range that covers one day or one minute is shown as an operator with fromValue alone. If I aligned there too, a hidden end with seconds could add seconds to the visible value for no apparent reason. In that case fromValue keeps the level of its own value.

ValuesElementInfoArgs has two constructors that each interleave commas in their own loop. The second also creates the value elements inside that loop, so at no point does it hold all the values without their commas. Alignment needs the whole group, so I split creation from interleaving and send both constructors through one helper that aligns first and then inserts the commas. This avoids repeating the new rule in two loops that already duplicate each other.

That restructuring must not disturb the sequence of elements. Three values still give five slots, with values at indexes 0, 2 and 4 and commas at 1 and 3. An empty input still skips the array creation and leaves the field at its initial value. If the enumerator yields fewer items than Count reports, the second constructor still throws InvalidOperationException, and it still ignores any surplus items.

The array given to the first constructor is typed as FilterElementInfoArgs, so it may hold elements that are not single values. The alignment uses a type pattern, which passes over such elements and over null. Parameters return from the ValueElementInfoArgs constructor before the level is assigned. They stay at None and cannot raise the level of their neighbours. Raising a parameter's own level has no effect either, because its text never goes through the fallback.

Text from a display-text service also stays as it is, because the level is only used once the service turns out to be null. Custom functions do change, though: their display value is built from the ordinary display text, so an argument with a time of day now passes a longer string to GetCustomFunctionDisplayValue. I consider that right, since that text suffers from the same loss.

One limit remains. Values that differ only by fractions of a second still look the same, because "G" and the long time stop at whole seconds. Showing fractions would mean modifying the culture's own time pattern, which can contain quoted literals, and I do not want to risk malformed text for such a rare case. DateOnly and every type handled by the default case, including TimeSpan, keep their present output.

Tests should fix the current culture and compare against ToString with the expected format rather than against literal strings, because the space before the AM or PM marker depends on the runtime's culture data. They should pin down a lone midnight DateTime, a whole-minute time, a time with seconds, and a range and a list in which only one value has a time. A list of midnight values must keep short dates throughout. A one-day range with a precise hidden end, a parameter beside a DateTime, and a collection whose Count is too high complete the set.

@@ -4,7 +4,9 @@
  * element's data and returns one of the shared static painters from CreatePainter. The painters
  * apply a skin appearance, measure text, store the arranged content rectangle on the args and then
  * draw it. Values get their display text and editor properties lazily from a display-text service,
- * which is found through the service provider by property path. Composite elements list their
+ * which is found through the service provider by property path. Without a service, dates and times
+ * are formatted for the current culture, with as much of the time of day as the values need; values
+ * shown together in a range or a list share the same level of detail. Composite elements list their
  * parts through Children, putting commas, separators, the property and a delete button between
  * values, and they drop some parts when IsCompact is set.
  */
@@ -213,6 +215,29 @@
     /// several threads at once.
     /// </summary>
     protected class ValueElementInfoArgs : FilterElementInfoArgs, IStringImageProvider, IStringSvgImageProvider {
+        /// <summary>
+        /// How much of the time of day the default display text shows. The members are ordered from
+        /// coarse to fine, so two levels can be compared directly.
+        /// </summary>
+        enum TimePrecision {
+            /// <summary>
+            /// The value has no time of day, or is not a date or time at all.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The time of day falls on a whole minute.
+            /// </summary>
+            Minutes,
+            /// <summary>
+            /// The time of day has seconds or fractions of a second.
+            /// </summary>
+            Seconds
+        }
+        /// <summary>
+        /// Read when the display text is first computed, so a container can still raise it after
+        /// this element has been constructed.
+        /// </summary>
+        TimePrecision timePrecision;
         readonly Lazy<string> valueCore;
         readonly Lazy<DevExpress.XtraEditors.Repository.RepositoryItem> repositoryItemCore;
         readonly Lazy<IDisplayTextService> displayTextServiceCore;
@@ -230,6 +255,8 @@
             // lookup, and all three then share it.
             displayTextServiceCore = new(() => GetDisplayTextService(serviceProvider, path), LazyThreadSafetyMode.None);
             var valueObj = value.Value;
+            // Starts with what the value itself needs; AlignTimePrecision may raise it later.
+            timePrecision = GetTimePrecision(valueObj);
             // For a custom function, the helper receives the function name, the raw value and the
             // ordinary display text of the value.
             if(!string.IsNullOrEmpty(customFunctionName))
@@ -239,6 +266,22 @@
             repositoryItemCore = new(() => GetRepositoryItem(), LazyThreadSafetyMode.None);
         }
         public string Value { get { return valueCore.Value; } }
+        /// <summary>
+        /// Gives all values among the elements the finest time precision found in any of them, so
+        /// that values shown side by side have comparable texts. Other elements are skipped. It
+        /// must be called before Value is first read, because the text is computed only once.
+        /// </summary>
+        internal static void AlignTimePrecision(params FilterElementInfoArgs[] elements) {
+            var finest = TimePrecision.None;
+            foreach(var element in elements) {
+                if(element is ValueElementInfoArgs value && value.timePrecision > finest)
+                    finest = value.timePrecision;
+            }
+            foreach(var element in elements) {
+                if(element is ValueElementInfoArgs value)
+                    value.timePrecision = finest;
+            }
+        }
         protected internal DevExpress.XtraEditors.Repository.RepositoryItem RepositoryItem { get { return repositoryItemCore.Value; } }
         public override ObjectPainter CreatePainter() {
             return FilterPanel.ValueElementPainter.Instance;
@@ -261,27 +304,56 @@
             var textService = displayTextServiceCore.Value;
             if (textService is not null)
                 return textService.GetDisplayText(valueObj);
-            return GetDefaultDisplayText(valueObj);
+            return GetDefaultDisplayText(valueObj, timePrecision);
         }
         string GetDisplayText(string customFunctionName, object valueObj) {
             return FilterControlHelpers.GetCustomFunctionDisplayValue(customFunctionName, valueObj, GetDisplayText(valueObj));
         }
         /// <summary>
-        /// Dates and times use the current culture's short forms: for a DateTime the result is its
-        /// short date, a DateTimeOffset uses the "d" format, and a TimeOnly gives its short time. A
-        /// null value stays null, and anything else uses ToString.
-        /// </summary>
-        static string GetDefaultDisplayText(object value) {
+        /// Dates and times use the current culture's forms. A DateTime or DateTimeOffset gives its
+        /// short date, followed by the time of day when the precision asks for it. A TimeOnly gives
+        /// its short time, or its long time when seconds are needed. A null value stays null, and
+        /// anything else uses ToString.
+        /// </summary>
+        static string GetDefaultDisplayText(object value, TimePrecision precision) {
             switch(value) {
-                case DateTime d: return d.ToShortDateString();
+                case DateTime d: return d.ToString(GetDateTimeFormat(precision));
                 case DateOnly d: return d.ToShortDateString();
-                case DateTimeOffset d: return d.ToString("d");
-                case TimeOnly d: return d.ToShortTimeString();
+                case DateTimeOffset d: return d.ToString(GetDateTimeFormat(precision));
+                case TimeOnly d:
+                    return precision == TimePrecision.Seconds ? d.ToLongTimeString() : d.ToShortTimeString();
                 case null:
                     return null;
                 default:
                     return value.ToString();
             }
+        }
+        /// <summary>
+        /// Standard format strings: "d" is the short date alone, "g" adds the short time and "G"
+        /// adds the long time.
+        /// </summary>
+        static string GetDateTimeFormat(TimePrecision precision) {
+            switch(precision) {
+                case TimePrecision.Minutes: return "g";
+                case TimePrecision.Seconds: return "G";
+                default: return "d";
+            }
+        }
+        static TimePrecision GetTimePrecision(object value) {
+            switch(value) {
+                case DateTime d: return GetTimePrecision(d.TimeOfDay);
+                case DateTimeOffset d: return GetTimePrecision(d.TimeOfDay);
+                case TimeOnly d: return GetTimePrecision(d.ToTimeSpan());
+                default: return TimePrecision.None;
+            }
+        }
+        /// <summary>
+        /// Midnight counts as no time of day, because that is how a DateTime holds a pure date.
+        /// </summary>
+        static TimePrecision GetTimePrecision(TimeSpan timeOfDay) {
+            if(timeOfDay == TimeSpan.Zero)
+                return TimePrecision.None;
+            return timeOfDay.Ticks % TimeSpan.TicksPerMinute == 0 ? TimePrecision.Minutes : TimePrecision.Seconds;
         }
         /// <summary>
         /// Yields editor properties only when a service exists and its editor properties are a
@@ -347,18 +419,9 @@
         /// </summary>
         readonly FilterElementInfoArgs[] valuesAndSeparators = EmptyArray<FilterElementInfoArgs>.Instance;
         public ValuesElementInfoArgs(IServiceProvider serviceProvider, FilterElementInfoArgs[] values) {
-            if(values.Length != 0) {
-                // Values go at even indexes and commas at odd ones; with three values the array
-                // has five slots: v0, comma, v1, comma, v2. The length check avoids the -1 size
-                // that zero values would give.
-                this.valuesAndSeparators = new FilterElementInfoArgs[values.Length * 2 - 1];
-                for(int i = 0, j = 0; i < valuesAndSeparators.Length; i++) {
-                    if(i % 2 == 0)
-                        valuesAndSeparators[i] = values[j++];
-                    else
-                        valuesAndSeparators[i] = new CommaElementInfoArgs(null);
-                }
-            }
+            // The length check avoids the -1 array size that zero values would give.
+            if(values.Length != 0)
+                this.valuesAndSeparators = AlignAndInterleave(values);
         }
         /// <summary>
         /// Same interleaving as the other constructor, but it wraps each OperandValue in a
@@ -366,27 +429,40 @@
         /// enumerator yields fewer items than Count reported.
         /// </summary>
         public ValuesElementInfoArgs(IServiceProvider serviceProvider, string path, ICollection<OperandValue> values) {
-            if(values.Count > 0) {
-                this.valuesAndSeparators = new FilterElementInfoArgs[values.Count * 2 - 1];
-                using(var enumerator = values.GetEnumerator()) {
-                    for(int i = 0; i < valuesAndSeparators.Length; i++) {
-                        if(i % 2 == 0) {
-                            if(enumerator.MoveNext())
-                                valuesAndSeparators[i] = new ValueElementInfoArgs(serviceProvider, path, enumerator.Current);
-                            else
-                                throw new InvalidOperationException();
-                        }
-                        else
-                            valuesAndSeparators[i] = new CommaElementInfoArgs(null);
-                    }
-                }
-            }
+            if(values.Count > 0)
+                this.valuesAndSeparators = AlignAndInterleave(CreateValues(serviceProvider, path, values));
         }
         public sealed override IEnumerable<FilterElementInfoArgs> Children { get { return valuesAndSeparators; } }
         protected internal override bool AlignChildrenWithMargins {
             get {
                 return false;
             }
+        }
+        static FilterElementInfoArgs[] CreateValues(IServiceProvider serviceProvider, string path, ICollection<OperandValue> values) {
+            var elements = new FilterElementInfoArgs[values.Count];
+            using(var enumerator = values.GetEnumerator()) {
+                for(int i = 0; i < elements.Length; i++) {
+                    if(!enumerator.MoveNext())
+                        throw new InvalidOperationException();
+                    elements[i] = new ValueElementInfoArgs(serviceProvider, path, enumerator.Current);
+                }
+            }
+            return elements;
+        }
+        /// <summary>
+        /// Gives the values a common time precision and puts commas between them. Values go at even
+        /// indexes and commas at odd ones; with three values the array has five slots: v0, comma,
+        /// v1, comma, v2. At least one value is required.
+        /// </summary>
+        static FilterElementInfoArgs[] AlignAndInterleave(FilterElementInfoArgs[] values) {
+            ValueElementInfoArgs.AlignTimePrecision(values);
+            var result = new FilterElementInfoArgs[values.Length * 2 - 1];
+            for(int i = 0; i < values.Length; i++) {
+                if(i > 0)
+                    result[i * 2 - 1] = new CommaElementInfoArgs(null);
+                result[i * 2] = values[i];
+            }
+            return result;
         }
         /// <summary>
         /// A single value is returned unwrapped, with no composite around it. Any other count,
@@ -427,6 +503,9 @@
                 this.fromOrOperator = new SeparatorElementInfoArgs(FilterPanelLocalizer.GetString(FilterPanelLocalizerStringId.FromSeparator));
                 this.to = new SeparatorElementInfoArgs(FilterPanelLocalizer.GetString(FilterPanelLocalizerStringId.ToSeparator));
                 this.ellipsis = new EllipsisElementInfoArgs();
+                // Both ends are visible here, so they show the same level of detail. A range that
+                // covers one day or one minute shows only fromValue, which keeps its own precision.
+                ValueElementInfoArgs.AlignTimePrecision(fromValue, toValue);
             }
             this.deleteButton = new DeleteButtonElementInfoArgs(this);
         }
